After the editor has loaded, the stored cursor position for a port's custom name rule can point past the end of the expression. This happens when the expression is cleared or shortened, or when the macro dialog leaves a position that no longer fits. The insert-macro dialog inserts at that position, so a stale value can make it fail when the user inserts a macro. The cursor should always stay between the start and the end of the current expression. Assigning a null expression before load should also no longer crash; it should count as empty.

The view model tracks two values that must stay consistent: RuleExpression and CursorPosition. The RuleExpression setter stores the value, raises the change notification and updates the tooltip flag. It touches the cursor only while isLoaded is false, and then it puts the cursor at the end. Once LoadedAction sets isLoaded to true, the setter leaves CursorPosition alone whatever the new expression is. CursorPosition's own setter stores any integer it is given, with no bounds at all.

That matters because of what the insert-macro dialog does with these values. The dialog reads ParentVM.CursorPosition and either calls RuleExpression.Insert at its cursor position or, if the expression is empty, assigns the macro name outright. It then sets ParentVM.CursorPosition to the old cursor plus the name's length. String.Insert throws ArgumentOutOfRangeException when the index is negative or greater than the length. A cursor that no longer fits the expression is therefore a crash waiting for the next macro insert.

A concrete case, using the kind of example the existing comment gives: the expression starts as "A" plus a 4-character suffix, so before Loaded the cursor becomes 5. After Loaded the user clears the box. The text binding assigns "" and, if the caret value is not pushed back at the same moment, CursorPosition stays 5. The dialog sees an empty expression and assigns a 6-character macro name. It then sets the cursor to 5 + 6 = 11 on a string of length 6. The next insert calls Insert(11, ...) on that string and throws. With the new lines, clearing the box pulls the cursor back to 0. The dialog then leaves 0 + 6 = 6, which is exactly the end, and the next insert appends cleanly.

I also considered clamping inside the CursorPosition setter itself, which the code suggests because it is the one place every write goes through. I am not doing that. The caret is probably bound from the view, and the text and caret bindings need not push their values in a fixed order. If the caret arrives before the longer text, clamping against the old, shorter expression would drag the cursor backwards and corrupt a correct position. Clamping against the expression at the moments where it matters is safer. Those moments are when the expression itself changes, just before the dialog is raised, and when the dialog hands control back.

So the RuleExpression setter keeps its behaviour before Loaded. After Loaded, it only pulls the cursor back when the current position no longer lies between 0 and the new length. A longer expression, or a shorter one that still contains the cursor, leaves CursorPosition untouched and raises no extra notification. The equality check against the clamped value keeps those cases silent.

RaiseMacroDialogAction clamps CursorPosition before it raises the messenger, so the dialog never starts from a position outside the expression. The callback still reads the position from the message body as before, but it passes that value through the same clamp before assigning it. The assignment therefore still re-raises the notification for the view, now with a position that fits.

Two small private helpers carry this. One returns the expression length, treating null as empty. The other bounds a position to the range from 0 to that length. The pre-Loaded branch uses the length helper as well. As a result, assigning null before Loaded now gives a cursor of 0 where it used to throw NullReferenceException on Length. That is a visible difference, and the task states it. The constructor still assigns a non-empty default, so its own path is unchanged: it still ends with the cursor at the end of the expression.

The comments have to follow the code. The header says the cursor is moved to the end until Loaded; it now also has to say that afterwards the cursor is only pulled back inside the expression. The comment in the setter claims that a null before Loaded throws and that the cursor is left entirely to the view or the macro dialog afterwards, and both claims become false. The comment in LoadedAction says auto-placement stops for good. That stays true for placement at the end, but it needs a clause saying the cursor is still kept in range.

On edge cases: a negative position, which nothing here produces but the view could push, clamps to 0. A position equal to the length is legal for Insert and is kept. An empty or null expression gives a range of only 0. The tooltip logic and the notification for RuleExpression are untouched. The public names RuleExpression, CursorPosition and the two commands keep their signatures, so the dialog and the port settings dialog construct and use this class exactly as before.

A test should pin down several behaviours. Construction still places the cursor at the expression's length. After Loaded, assigning a shorter expression than the cursor moves the cursor to the new length, and assigning a longer one leaves it where it was. Assigning null before Loaded yields 0 instead of throwing. Raising the dialog command with a stale cursor hands the dialog a position no greater than the expression's length. Finally, the empty-expression sequence above ends with a cursor of 6 on a 6-character expression.

@@ -2,7 +2,8 @@
  * Backs the editor for one recording port's custom file-name rule expression. The expression
  * starts as the port's camera letter followed by NamingRulesMacroManager's default suffix. Each
  * change sets a tooltip flag from whether the expression is empty and, until the view reports
- * Loaded, moves the cursor to the end. The macro-insert dialog is requested through
+ * Loaded, moves the cursor to the end; after Loaded it only pulls the cursor back when it would
+ * lie beyond the end of the expression. The macro-insert dialog is requested through
  * RaiseInsertMacroExpressionDialogMessenger with this view model as the message body. That dialog
  * then edits RuleExpression and CursorPosition here directly.
  */
@@ -74,10 +75,19 @@
                 }
                 // Before Loaded, each assignment puts the cursor at the end; for example, "A" plus
                 // a 4-character suffix gives 5. After Loaded the cursor is left for the view or
-                // the macro dialog to manage. A null value assigned before Loaded throws
-                // NullReferenceException on Length.
+                // the macro dialog to manage, except that it is pulled back to the new end when
+                // the expression becomes shorter than the cursor position, so an insert at the
+                // cursor cannot run past the end. A null value counts as an empty expression.
                 if (!this.isLoaded)
-                    CursorPosition = this.RuleExpression.Length;
+                {
+                    CursorPosition = ExpressionLength();
+                }
+                else
+                {
+                    int clamped = ClampCursorPosition(this.cursorPostion);
+                    if (clamped != this.cursorPostion)
+                        CursorPosition = clamped;
+                }
             }
         }
 
@@ -153,17 +163,40 @@
             {
                 // If the message handed back is the one raised here, its body is this instance.
                 // The assignment then re-raises the CursorPosition notification with the value the
-                // dialog left.
-                CursorPosition = (m.Body as CCUSettingCustomNameRulesControlViewModel).CursorPosition;
+                // dialog left, kept within the current expression.
+                int position = (m.Body as CCUSettingCustomNameRulesControlViewModel).CursorPosition;
+                CursorPosition = ClampCursorPosition(position);
             };
+            // The dialog inserts at CursorPosition, so it must not start from a position outside
+            // the current expression.
+            CursorPosition = ClampCursorPosition(CursorPosition);
             RaiseInsertMacroExpressionDialogMessenger.Raise(new Message(this), callback);
         }
 
         private void LoadedAction()
         {
-            // No code in this class resets this flag, so cursor auto-placement stops for good once
-            // Loaded fires.
+            // No code in this class resets this flag, so cursor auto-placement at the end stops for
+            // good once Loaded fires. The cursor is still kept within the expression afterwards.
             this.isLoaded = true;
+        }
+
+        /// <summary>
+        /// Length of the current expression, treating null as empty.
+        /// </summary>
+        private int ExpressionLength()
+        {
+            return this.ruleExpression == null ? 0 : this.ruleExpression.Length;
+        }
+
+        /// <summary>
+        /// Keeps a cursor position between 0 and the end of the current expression.
+        /// </summary>
+        private int ClampCursorPosition(int position)
+        {
+            if (position < 0)
+                return 0;
+            int length = ExpressionLength();
+            return position > length ? length : position;
         }
     }
 }
